The run-once deploy and undeploy switches mount every profile hive with REG LOAD, which needs an elevated process. Started unelevated, they finish silently and change nothing. They should relaunch elevated, as /RegGoing9Hive and the SetACL switches already do, so that the run-once values actually get written or removed.

In Main, the four run-once cases (DeployRunOnce_ReorderOnly, DeployRunOnce_Profiles, UnDeployRunOnce_ReorderOnly, UnDeployRunOnce_Profiles) go straight to DeployRunOnceAPP_ForAllUser_DefaultUser. That helper hands each profile file to SetRegistryRunOnceHandler, which mounts it with " LOAD HKU\Going9Hive ..." and returns when the load fails. Loading a hive needs backup and restore privileges that an unelevated token does not have. So from a normal prompt every load fails, nothing is written, and the user gets no sign of it. RegGoing9Hive and UnRegGoing9Hive do the same hive work, but they call RunAdminMode first. The run-once switches are the only hive-editing tasks that skip that step.

The fix is to use the mechanism the file already has rather than invent another. Each of the four cases calls RunAdminMode(cmdSec, argv) before it does any work and returns when that gives false. I put the check in Main and not inside DeployRunOnceAPP_ForAllUser_DefaultUser because the helper receives neither argv nor cmdSec, and the relaunch needs both. The sibling cases also do their check in Main. Both deploy cases build AppDir only after the check, so an unelevated process returns without looking up the install directory. The two undeploy labels share one body, so one check covers both. I am also adding a sentence to the helper's summary saying it now runs only in an elevated process.

The existing /StopCreateProcess marker prevents loops. An unelevated "/DeployRunOnce_Profiles" currently runs FindProfile, fails every load and exits with nothing written. With the check, it starts "/DeployRunOnce_Profiles /StopCreateProcess" and ends. The relaunch probably asks for elevation through CallGo9ManualAddImeAP. If that copy is still unelevated, cmdSec is StopCreateProcess, so it returns without launching anything further. An elevated "/UnDeployRunOnce_ReorderOnly" behaves as it does today, because RunAdminMode returns true and the removal runs unchanged.

A test should check three things. An unelevated deploy or undeploy call produces exactly one relaunch whose arguments end in " /StopCreateProcess". A second unelevated instance with that marker produces no relaunch. An elevated run still writes Going9DeployReorderOnly or Going9DeployProfiles, or deletes them, exactly as before.

@@ -116,6 +116,12 @@
                     break;
                 case CommandArgv.DeployRunOnce_ReorderOnly:
                     {
+                        // Mounting each profile hive with REG LOAD fails without administrator
+                        // rights, so an unelevated process relaunches itself elevated and ends.
+                        if (!RunAdminMode(cmdSec, argv))
+                        {
+                            return;
+                        }
                         string AppDir = Go9.GetGoing9InstallDir();
                         // The run-once value is the quoted install path plus a switch, so a space
                         // in the install directory does not split the command that runs at logon.
@@ -124,12 +130,20 @@
                     break;
                 case CommandArgv.DeployRunOnce_Profiles:
                     {
+                        if (!RunAdminMode(cmdSec, argv))
+                        {
+                            return;
+                        }
                         string AppDir = Go9.GetGoing9InstallDir();
                         DeployRunOnceAPP_ForAllUser_DefaultUser(cmd, "\"" + AppDir + "\\Go9ManualAddIme.exe\" /DeployProfiles");
                     }
                     break;
                 case CommandArgv.UnDeployRunOnce_ReorderOnly:
                 case CommandArgv.UnDeployRunOnce_Profiles:
+                    if (!RunAdminMode(cmdSec, argv))
+                    {
+                        return;
+                    }
                     // Removal modes need no command text, because the handler only deletes their
                     // value.
                     DeployRunOnceAPP_ForAllUser_DefaultUser(cmd, "");
@@ -420,7 +434,8 @@
 
         /// <summary>
         /// The mode and command text are passed through FindProfile to SetRegistryRunOnceHandler
-        /// unchanged; removal modes pass an empty command.
+        /// unchanged; removal modes pass an empty command. Main calls it only from an elevated
+        /// process, because the REG LOAD of each profile hive fails without administrator rights.
         /// </summary>
         static private void DeployRunOnceAPP_ForAllUser_DefaultUser(CommandArgv regMode, string executeApp)
         {
